The "+" item that adds a group to the selected tab in the designer does not behave like a normal push button. It looks the same whether or not it is held down, and once pressed there is no way to back out: dragging off the item and releasing still adds a group. The pressed state also outlives the click, so releasing another mouse button can add one more. Pressing should be visible, releasing the left button elsewhere should cancel, and one left click should add exactly one group, captioned as today.

The whole interaction of this item rests on `Pushed`. `OnMouseDown` sets it to true for the left button, and `OnMouseUp` adds a `RibbonGroup` to `this.Ribbon.SelectedTab` whenever it is true. `OnMouseUp` looks at neither `e.Button` nor `e.Location`, and it does not set `Pushed` back to false. `Paint` draws "+" centred in `innerRectangle` without consulting `Pushed`. These gaps have one cause: the item records that it was pressed, but it never treats press, hold and release as one gesture with an outcome.

Take an item whose `innerRectangle` is at (10, 20), 75 wide and 60 high, on a tab with three groups. The user presses the left button at (40, 40), changes their mind and releases at (200, 40). With the present code `Pushed` is true, so if the release reaches the item, a group captioned `StringResources.NewGroupStr` plus 3 is added. The item stores itself in `MouseDownItem` on press, so the container probably does forward that release. With the new code `innerRectangle.Contains(e.Location)` is false for (200, 40), so the pressed state is cleared and the tab keeps its three groups.

The second case follows from the stale flag. After an ordinary left click at (40, 40), `Pushed` is still true as far as these methods are concerned. A right click on the same spot does not change it in `OnMouseDown`, and `OnMouseUp` then sees true and adds another group, this time numbered 4. The container may reset the flag somewhere, which still has to be checked, but the item should not depend on that. Under the new code the left release clears the flag itself, and a right release returns at the first condition.

I make `OnMouseUp` return early unless `Pushed` is true and `e.Button` is `MouseButtons.Left`. This also settles the mixed gesture in which the right button is clicked while the left one is held: the right release neither adds a group nor ends the press, and the left release still decides. For a genuine left release I clear the state before I test the position, so a cancelled press and a completed one both leave the item unpressed. Clearing it first also means that an exception thrown while the group is being added cannot leave the button looking stuck.

Moving the group creation to mouse down would be shorter, but it would remove any chance to cancel, which is the opposite of what is wanted. Cancelling as soon as the pointer leaves the item would need mouse-move handling, and I do not want to assume how the base class delivers such events. Deciding at release needs only the data that `MouseEventArgs` already carries. The limitation is that the item keeps its pressed look while the pointer is dragged away, until the button goes up.

For the visible part, `Paint` lays a translucent shade of `foreColor` over the item when `Pushed` is true and shifts the "+" by one pixel right and down. Deriving the shade from `foreColor` keeps it in contrast with the background in both light and dark schemes, whereas a fixed grey would suit only some of them. In the example the text rectangle moves from (10, 20) to (11, 21) with the same size. When the item is not pressed, the rectangle passed to `DrawText` equals `innerRectangle`, so the "+" is drawn where it is drawn today.

A pressed look is useless if nothing repaints the item. The setter of `Pushed` may or may not trigger a repaint, so I route both transitions through one small helper that assigns the property and invalidates `innerRectangle` on the ribbon. If the setter already repaints, the extra request should simply merge with the pending one. Keeping the assignment and the invalidation together also ensures that a later change cannot alter one and forget the other.

I move the creation of the group into its own method, so that `OnMouseUp` reads as the decision alone. The content stays as it is: `NotifyComponentChanging` is called with the selected tab and "NewTab", then the group is captioned with the current group count and added. The one difference in this area is that a cancelled press no longer announces a change, which is right, because nothing on the tab changes.

The position test assumes that `e.Location` and `innerRectangle` share the same coordinates. That is probably so, since the rectangle is what gets painted, but it deserves a check in the designer. `Rectangle.Contains` excludes the right and bottom edges, so in the example a release at x = 84 counts as inside and one at x = 85 does not. That corresponds to the pixels that a fill of the rectangle covers.

Tests should pin down that a left press and release inside add exactly one group and leave `Pushed` false, and that a left release outside adds none and also leaves it false. A right click following a completed left click must leave the group count alone, and a right release during a held left press must keep `Pushed` true. The pressed look is best confirmed by eye, in one light and one dark scheme.

@@ -10,6 +10,16 @@
 	/// </summary>
 	internal class RibbonAplicationButtonNewTab : ItemApplicationButtonBase
 	{
+		/// <summary>
+		/// The opacity of the shade that covers the item while it is pressed.
+		/// </summary>
+		private const int PressedShadeAlpha = 48;
+
+		/// <summary>
+		/// The distance, in pixels, by which the caption moves while the item is pressed.
+		/// </summary>
+		private const int PressedTextOffset = 1;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RibbonAplicationButtonNewTab"/> class.
 		/// </summary>
@@ -48,7 +58,7 @@
 		}
 
 		/// <summary>
-		/// Paints the current item.
+		/// Paints the current item, using a distinct look while it is pressed.
 		/// </summary>
 		/// <param name="g">The <see cref="System.Drawing.Graphics"/> associated with the ribbon.</param>
 		/// <param name="textRenderer">The <see cref="Janus.Windows.Ribbon.TextRenderer"/> used to draw the item caption.</param>
@@ -62,23 +72,35 @@
 			textRenderer.ShowHotkeyPrefix = false;
 			textRenderer.Alignment = StringAlignment.Center;
 			textRenderer.LineAlignment = StringAlignment.Center;
+
+			Rectangle textRectangle = innerRectangle;
+			if (Pushed)
+			{
+				using (Brush shade = new SolidBrush(Color.FromArgb(PressedShadeAlpha, foreColor)))
+					g.FillRectangle(shade, innerRectangle);
+				textRectangle.Offset(PressedTextOffset, PressedTextOffset);
+			}
+
 			using (Brush b = new SolidBrush(foreColor))
-				textRenderer.DrawText(g, "+", innerRectangle, font, b);
+				textRenderer.DrawText(g, "+", textRectangle, font, b);
 		}
 
 		/// <summary>
-		/// Captures the mouse-up event.
+		/// Captures the mouse-up event. Releasing the left button over the item adds a new group;
+		/// releasing it anywhere else cancels the press.
 		/// </summary>
 		/// <param name="e">A <see cref="System.Windows.Forms.MouseEventArgs"/> object that contains the event data.</param>
 		public override void OnMouseUp(MouseEventArgs e)
 		{
-			if (Pushed)
+			if (!Pushed || e.Button != MouseButtons.Left)
+				return;
+
+			// End the press first, so that the item is released whatever happens next.
+			UpdatePushed(false);
+
+			if (innerRectangle.Contains(e.Location))
 			{
-				this.Ribbon.NotifyComponentChanging(this.Ribbon.SelectedTab, "NewTab");
-
-				RibbonGroup gr = new RibbonGroup();
-				gr.Text = StringResources.NewGroupStr + this.Ribbon.SelectedTab.Groups.Count;
-				this.Ribbon.SelectedTab.Groups.Add(gr);
+				AddGroup();
 			}				
 		}
 
@@ -90,7 +112,29 @@
 		{
 			GetApplicationButtonContainer().MouseDownItem = this;
 			if (e.Button == MouseButtons.Left)
-				Pushed = true;
+				UpdatePushed(true);
+		}
+
+		/// <summary>
+		/// Changes the pressed state of the item and requests a repaint to show it.
+		/// </summary>
+		/// <param name="pushed">The new pressed state.</param>
+		private void UpdatePushed(bool pushed)
+		{
+			Pushed = pushed;
+			this.Ribbon.Invalidate(innerRectangle);
+		}
+
+		/// <summary>
+		/// Adds a new group to the selected tab.
+		/// </summary>
+		private void AddGroup()
+		{
+			this.Ribbon.NotifyComponentChanging(this.Ribbon.SelectedTab, "NewTab");
+
+			RibbonGroup gr = new RibbonGroup();
+			gr.Text = StringResources.NewGroupStr + this.Ribbon.SelectedTab.Groups.Count;
+			this.Ribbon.SelectedTab.Groups.Add(gr);
 		}
 	}
 }
